The continuous reading check only covers a device that never answers properly, with the loop set to report after a single failed run. Nothing covers a read that fails a couple of times and then recovers before the allowed number of failures is reached. Please cover that case: no error may be reported then, so that a brief communication glitch does not disturb the user.

The fake read in these tests has one behaviour. Execute only increments Runs, and IsError returns true whatever the count is. The existing loop test sets maxReplyAfterErrorBeforeMessageIt to 1 and expects the report when Runs is 1. That pins the reporting side, but an executor that ignored the setting and reported every failure would also satisfy it. The quiet side, where failures stay below the limit and the device comes back, cannot be expressed with this command at all.

I want the fake to fail for a chosen number of runs and then succeed. Making IsError depend on Runs does that with the counter already there. The number defaults to int.MaxValue, so the existing test, which sets nothing, keeps a read that fails on every run. A separate recovering class would repeat Status, Description and IsWarning for the sake of one different getter, so a field on the present class is the smaller step.

The recovering case needs its own way to end. In the present test the error handler sets Aborting on the view, and that handler must never run in the new case, so ShowDialog would have nothing to end it. I let the fake call an optional action from a run that succeeds, and the test uses it to set Aborting. The action is probably called on the loop's own thread rather than the one showing the dialog; I expect setting Aborting from there to be harmless, but that still has to be checked against the view. The error handler in the new test sets Aborting as well, so an unwanted report ends the loop and fails the assertion instead of leaving the test waiting.

With a limit of 3 and two failing runs, IsError is true while Runs is 1 and 2, and false once Runs is 3. Under the present getter the third run would still be an error. An executor that reported each failure would raise the event at Runs 1, and the count of reports would no longer be 0. With the default number and a limit of 1, the first run is still an error and the existing expectation of 1 stands. I choose two failures against a limit of 3 because it is the closest case below the limit, and it does not depend on whether a success resets the executor's count.

Zero reports alone would prove little if the loop stopped before trying again, so the test also requires more runs than the failing ones. I do not demand exactly three, because whether the loop squeezes in another run after Aborting is set is not what this case is about. The comments saying that the command never succeeds and that every run fails become untrue, including the one in the description at the top, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Exercises the process-variable plug-in's parts apart from its tab. These are the Buffer, which
  * filters readings by an IBufferStrategy time window; CommandsLoopExecutor's error reporting,
- * driven by a command that never succeeds; and LogToFile's saving and reading of readings under
+ * driven by a command that fails for good or recovers after some runs; and LogToFile's saving
+ * and reading of readings under
  * two cultures. Point builds one reading whose PV carries a chosen number, so the PVs left after
  * filtering or reading show which readings survived. The log test receives its results through the
  * ValuesReaded event and restores the thread culture and deletes the temporary file whatever
@@ -79,18 +80,28 @@
             Assert.Equal(4, drawn.Count);
         }
 
-        /// <summary>A read the device always answers with an error.</summary>
+        /// <summary>
+        /// A read the device answers with an error, always or for the first FailingRuns runs.
+        /// </summary>
         class FailingRead : ICommand, ICommandStatus
         {
             /// <summary>
-            /// Runs counts Execute calls; Status returns this object, whose IsError is true, so
-            /// every run fails.
+            /// Runs counts Execute calls; Status returns this object, whose IsError is true until
+            /// more than FailingRuns runs are made. Unless that is set, every run fails.
             /// </summary>
             public int Runs;
-            public void Execute() { Runs++; }
+            public int FailingRuns = int.MaxValue;
+            /// <summary>Called from each run that succeeds.</summary>
+            public Action Recovered;
+            public void Execute()
+            {
+                Runs++;
+                if (!IsError && Recovered != null)
+                    Recovered();
+            }
             public ICommandStatus Status { get { return this; } }
             public string Description { get { return "Read"; } }
-            public bool IsError { get { return true; } }
+            public bool IsError { get { return Runs <= FailingRuns; } }
             public bool IsWarning { get { return false; } }
         }
 
@@ -110,6 +121,24 @@
             loop.Execute();
             view.ShowDialog();  // waits for the loop's end
             Assert.Equal(1, runs);
+        }
+
+        [Fact]
+        public void ContinuousReadingReportsNothingWhenTheReadRecoversWithinTheRetries()
+        {
+            var view = new Identity.ProgressView();
+            // Two runs fail and the third succeeds, one failure short of the limit set below.
+            var read = new FailingRead { FailingRuns = 2, Recovered = () => view.Aborting = true };
+            var loop = new CommandsLoopExecutor(view, new ICommand[] { read });
+            loop.maxReplyAfterErrorBeforeMessageIt = 3;
+            int reports = 0;
+            // A report stops the loop too, so an unwanted one fails the test instead of hanging it.
+            loop.OnCommandError += (sender, e) => { reports++; view.Aborting = true; };
+            loop.Execute();
+            view.ShowDialog();  // waits for the loop's end
+            Assert.Equal(0, reports);
+            // The loop went on past both failures rather than stopping at one of them.
+            Assert.True(read.Runs > read.FailingRuns);
         }
 
         [Fact]
